Tapping an outcome in a match pick cell sometimes does nothing at all. If the cell is locked, or if the team was already used in a survivor contest, the tap is dropped with no feedback, so it looks as though the app missed it. Only a restricted outcome gets an explanation today. Please tell the user why the tap was refused in both silent cases, naming the team concerned and using wording that also fits when that team is the current pick. Which taps are accepted or refused must not change.

HandleViewClick starts with a run of guards. The first returns when IsLocked is true, and the second returns when the pick set is a survivor one and IsPreviouslySelected is true. Both are bare returns. The summary above the method says as much: a locked cell ignores the tap silently, an already-used outcome is ignored silently, and only a restricted one shows the regulation message. So of three ways to be refused, two leave the user with nothing.

The cause is simply that these two branches know exactly why they refuse and then discard that knowledge. This matters most in the survivor case, because the rule that a team can be used once is a contest rule and not something the screen explains at the moment of the tap. A person who taps, sees no change and taps again has no way to tell a rule from a broken button.

The right place to speak is inside each guard, because that is where the reason is still known. I considered returning a reason from one combined check and showing a single dialog afterwards, but that would mean rebuilding the restricted guard as well, which already has its own explanation. Leaving the guards in their order and giving the two silent ones a message each is smaller, and it keeps the decision of what is accepted exactly where it is.

Another option is to disable the view's command while the cell is locked or used. That would make the silence tidier without removing it: the user still gets no reason. It would also need a change notification for the command whenever those flags move. A dialog through ErrorMessageUtility fits better, since the restriction message probably takes the same route and the view model already holds a navigation context for it.

The wording needs some care because neither guard looks at IsSelected. A locked cell may be the user's current pick or the side they did not choose, and a sentence such as "can no longer be selected" is wrong for a team that is already selected. The same holds for an outcome marked as used: the guard refuses a tap that would deselect it just as it refuses one that would select it. So each message has two forms, chosen by IsSelected, which at that point still holds the state before the tap because the toggle comes later.

Take a locked, unselected outcome with TeamMarket "Springfield" and TeamName "Owls". Under the present lines the tap enters the IsLocked branch, returns, and the user sees nothing. Under the new lines the same branch shows a dialog titled "Pick Locked" saying "Picks for this game are locked, so Springfield Owls can no longer be selected." and then returns. If that outcome is already selected, the text becomes "Your pick of Springfield Owls is locked and can no longer be changed." In both cases IsSelected keeps its value and OnOutcomeClicked does not run.

For the survivor case, take pick set type 6 with IsPreviouslySelected true, IsLocked false and the outcome unselected. Today that is a silent return. Afterwards the title is "Team Already Used" and the text says the user has already used Springfield Owls in this contest and asks for a team not picked before. With any other pick set type the guard does not match, so a previously selected flag on its own neither refuses the tap nor shows anything.

The team text can be incomplete. Either part may be null or empty, and some pick items may carry no team at all. Interpolating both parts and trimming handles one missing side: a null market with "Owls" gives "Owls", not a name with a leading space. If both are missing, the text falls back to "this team", which reads properly in all four sentences because the name never opens one. Whether any sport repeats the same word in market and name still has to be checked against real data; that would read clumsily but would not mislead.

Order matters when several conditions hold. Lock comes first, so a locked outcome that is also used reports the lock only, and the user gets one dialog, not two. That is also the more useful answer, since picking another team in that cell would not work either. OutcomeTeamPickViewModel assigns the same lock value to the left and right sides, so either half of a locked cell gives an explanation, each naming its own team. The summary on HandleViewClick and the overview at the top of the file have to describe this, and IsLocked deserves a short comment of its own.

Tests should pin down that a refused tap leaves IsSelected alone, does not execute OnOutcomeClicked and produces exactly one message. They should cover locked and used, each selected and unselected, plus locked and used together, where only the lock text appears. A case with both team fields empty should yield "this team", and an unlocked outcome in a non-survivor pick set should still toggle with no dialog even when it is marked as previously selected.

@@ -3,7 +3,8 @@
  * flags and colours from it and from the sport customizer, and turns taps into selection changes.
  * The constructor copies flags from the outcome straight into fields, so nothing is reported to
  * the selector during setup, and then calls SetColors once to paint the initial state. Later taps
- * go through HandleViewClick, which checks lock and survivor-contest rules, flips IsSelected
+ * go through HandleViewClick, which checks lock and survivor-contest rules, tells the user why
+ * when a tap is refused, and otherwise flips IsSelected
  * (which notifies the IOutcomeSelector and recolours), and then runs the externally assigned
  * OnOutcomeClicked command. The customizer decides per sport whether a jersey is drawn or a team
  * logo is shown.
@@ -29,6 +30,12 @@
         /// distinct background in SetColors and are refused in HandleViewClick.
         /// </summary>
         private const int SurvivorContestPickSetTypeId = 6;
+
+        /// <summary>
+        /// Dialog titles for refused taps; the message texts are built per outcome, as they name the team.
+        /// </summary>
+        private const string PickLockedTitle = "Pick Locked";
+        private const string TeamAlreadyUsedTitle = "Team Already Used";
 
         private IOutcomeSelector _outcomeSelector;
         private ISportCustomizer _sportCustomizer;
@@ -180,6 +187,10 @@
             set => SetProperty(ref _teamMarket, value);
         }
 
+        /// <summary>
+        /// While true, every tap is refused with a message, whatever the pick set type; the colours
+        /// do not depend on it.
+        /// </summary>
         public bool IsLocked
         {
             get => _isLocked;
@@ -414,20 +425,22 @@
         }
 
         /// <summary>
-        /// Guards run in order: a locked cell ignores the tap silently; in a survivor pick set an
-        /// already-used outcome is ignored silently, while a restricted one shows the regulation
-        /// message instead.
+        /// Guards run in order and the first match shows its message: a locked cell refuses the tap
+        /// in any pick set; in a survivor pick set an already-used outcome is refused next, and then
+        /// a restricted one, which shows the regulation message.
         /// </summary>
         private void HandleViewClick(object obj)
         {
             if (IsLocked)
             {
+                ShowPickLockedMessage();
                 return;
             }
 
             if (_pickSetTypeId == SurvivorContestPickSetTypeId && IsPreviouslySelected)
             {
-            // Survivor contest - don't allow picking an already used outcome
+                // Survivor contest - don't allow picking an already used outcome
+                ShowTeamAlreadyUsedMessage();
                 return;
             }
 
@@ -451,6 +464,40 @@
         }
 
         /// <summary>
+        /// The lock refuses both picking and unpicking, so the text follows the current selection.
+        /// </summary>
+        private void ShowPickLockedMessage()
+        {
+            var message = IsSelected
+                ? $"Your pick of {GetTeamDisplayText()} is locked and can no longer be changed."
+                : $"Picks for this game are locked, so {GetTeamDisplayText()} can no longer be selected.";
+
+            ErrorMessageUtility.ShowErrorMessage(_navigationContext, PickLockedTitle, message);
+        }
+
+        /// <summary>
+        /// A used outcome can be the current pick as well, in which case the tap tried to remove it.
+        /// </summary>
+        private void ShowTeamAlreadyUsedMessage()
+        {
+            var message = IsSelected
+                ? $"Your pick of {GetTeamDisplayText()} already counts as used in this contest and can no longer be changed."
+                : $"You have already used {GetTeamDisplayText()} in this contest. Please choose a team you have not picked before.";
+
+            ErrorMessageUtility.ShowErrorMessage(_navigationContext, TeamAlreadyUsedTitle, message);
+        }
+
+        /// <summary>
+        /// Market and name for use inside a sentence; either part may be missing.
+        /// </summary>
+        private string GetTeamDisplayText()
+        {
+            var teamText = $"{TeamMarket} {TeamName}".Trim();
+
+            return string.IsNullOrEmpty(teamText) ? "this team" : teamText;
+        }
+
+        /// <summary>
         /// Maps the outcome side to the matching jersey position and lets the customizer paint the
         /// team's jersey, using the outcome's team code and colours, onto JerseyCanvasView.
         /// </summary>
